The code that builds query structure nodes says the same things several times over. The rule that a query part's root query comes from its union subquery is repeated for every kind of part, and the "subquery" class is assigned in two separate places inside nested conditions. One constructor also sets up a child list that already exists. Anyone supporting a new kind of query part has to repeat these rules correctly. State each rule once so the code is easier to read and extend. Nodes must come out exactly as they do today, with the same classes, GUIDs, children and parent references.

The clearest repetition is in GetSubquery. For a UnionSubQuery, a DataSource, a DataSourceGroup, a QueryColumnListItem and a QueryColumnList, the method works out the union subquery and, next to it, writes the same path again with RootQuery on the end. So there are five copies of one fact: the root query is the RootQuery of the union subquery. Only the way to the union subquery really differs between these types, and that is the part a reader has to pick out of the noise.

A plain SubQuery is the real exception. It stands for itself, and its union subquery is its ActiveUnionSubquery. If I sent it through the shared step, a nested subquery would probably come out as the outermost query instead of itself, since RootQuery belongs to the union. That branch therefore keeps both of its assignments and returns at once, and the shared step never sees it.

For the other five types, each branch sets only activeUnionSubquery, and one assignment after the chain takes RootQuery from it. Take a DataSource whose Query is U, where U.RootQuery is R. Today the branch reads Query twice and yields R and U. With the new lines it sets U, falls out of the chain and reads U.RootQuery, which again yields R and U. A column list item reaches its union through QueryColumnList.UnionSubQuery and then takes the same final step.

Unrecognised types need care. Today a string, or null, matches no branch and both outputs stay null. The final step must not run for them, because it would dereference a null union. I could guard it with a null check on activeUnionSubquery, but that would also quietly accept a DataSource whose Query is null, which today throws a NullReferenceException. A closing else that returns keeps the two cases apart: unknown objects give two nulls, and a recognised part with a missing union still throws.

The second knot is the choice of Class in the constructor that takes a caption and an object. It is an unbraced if/else chain nested in another if, inside a null check, and the final else belongs to the outer if only by the rules for dangling else. It also assigns "subquery" twice, once for a SubQuery that is none of the special kinds and once for any object that is not a SubQuery at all.

I want that decision in a small private static method, GetClass, which returns null for a null object, tests the three special kinds in their present order, and ends in a single "subquery". The order matters because a SubQuery might satisfy more than one test, and the main query check has to win. A conditional expression in the constructor would be shorter, but it would have to mix the null case, the type test and three predicates in one statement, which is no easier to read than what is there. The constructor is then left with one assignment to Class, just before Caption.

With values, a null object leaves Class at its default null today, and GetClass(null) returns null, so the field ends up the same. A SubQuery that is not the main query but for which IsSubQueryDerivedTable is true gets "derived" both ways. A DataSource fails the cast, skips the three tests and gets "subquery", as it does now.

The constructor that takes only a SubQuery assigns a new list to items before filling it. The comment there says that this replaces the list from the field initializer, and C# runs field initializers before the constructor body, so the node already has an empty list at that point. None of the assignments just before it adds a child, so the second list buys nothing and the comment only explains a detour. Grid rows build their expression subqueries through this constructor, and they still get a node whose children come from the same loop over SubQueries.

UpdateParentReferences holds two copies of the pattern that tests HasValue on the parent and then assigns. The null-coalescing operator says this directly for nullable GUIDs. If the parent's SubQuery is empty and this node has A, the parent gets A; if the parent has B, it is assigned B again and keeps it. If both are empty it stays null. These are plain fields, so writing the same value back has no side effect. The early return at the root and the recursive call stay as they are.

Tests should pin down results rather than structure. For the class, I would cover null, a non-SubQuery object, and a SubQuery of each of the four kinds. For the GUIDs, one case per recognised type plus an unknown type is enough, with a nested SubQuery included to show that it reports itself. For the parent walk, a three-level chain with an empty parent and an already filled grandparent covers both sides of the coalescing. No public name or signature changes, so callers need no adjustment.

@@ -60,23 +60,7 @@
 			
 				Guid =  SessionStore.Current.HashStore.GetGuid(o);
 
-				if (o != null)
-				{
-					var subQuery = (o as SubQuery);
-					// A SubQuery is classed as main, derived table, CTE or plain subquery, checked
-					// in that order. Any other non-null object counts as "subquery", and a null
-					// object leaves Class null.
-					if (subQuery != null)
-						if (subQuery.IsMainQuery)
-							Class = "main";
-						else if (subQuery.IsSubQueryDerivedTable())
-							Class = "derived";
-						else if (subQuery.IsSubQueryCTE())
-							Class = "cte";
-						else Class = "subquery";
-					else
-						Class = "subquery";
-				}
+				Class = GetClass(o);
 				Caption = caption;
 
 				{
@@ -97,6 +81,28 @@
 
 
 		/// <summary>
+		/// Classes a SubQuery as main, derived table, CTE or plain subquery, checked in that order.
+		/// Any other non-null object counts as "subquery", and a null object has no class.
+		/// </summary>
+		private static string GetClass(object o)
+		{
+			if (o == null)
+				return null;
+
+			var subQuery = o as SubQuery;
+			if (subQuery != null)
+			{
+				if (subQuery.IsMainQuery)
+					return "main";
+				if (subQuery.IsSubQueryDerivedTable())
+					return "derived";
+				if (subQuery.IsSubQueryCTE())
+					return "cte";
+			}
+			return "subquery";
+		}
+
+		/// <summary>
 		/// Maps a query part to its root SubQuery and its union subquery. A DataSource, a
 		/// DataSourceGroup, a column list and a column-list item each go through their union
 		/// subquery. For any other type, both outputs stay null.
@@ -109,32 +115,35 @@
 			{
 				subQuery = (SubQuery) o;
 				activeUnionSubquery = subQuery.ActiveUnionSubquery;
-			}
-			else if (o is UnionSubQuery)
-			{
-				subQuery = ((UnionSubQuery) o).RootQuery;
+				return;
+			}
+
+			if (o is UnionSubQuery)
+			{
 				activeUnionSubquery = (UnionSubQuery) o;
 			}
 			else if (o is DataSource)
 			{
-				subQuery = ((DataSource) o).Query.RootQuery;
 				activeUnionSubquery = ((DataSource) o).Query;
 			}
 			else if (o is DataSourceGroup)
 			{
-				subQuery = ((DataSourceGroup) o).Query.RootQuery;
 				activeUnionSubquery = ((DataSourceGroup) o).Query;
 			}
 			else if (o is QueryColumnListItem)
 			{
-				subQuery = ((QueryColumnListItem) o).QueryColumnList.UnionSubQuery.RootQuery;
 				activeUnionSubquery = ((QueryColumnListItem) o).QueryColumnList.UnionSubQuery;
 			}
 			else if (o is QueryColumnList)
 			{
-				subQuery = ((QueryColumnList) o).UnionSubQuery.RootQuery;
 				activeUnionSubquery = ((QueryColumnList) o).UnionSubQuery;
 			}
+			else
+			{
+				return;
+			}
+
+			subQuery = activeUnionSubquery.RootQuery;
 			
 		}
 
@@ -144,9 +153,6 @@
 			ActiveUnionSubqueryGuid = SessionStore.Current.HashStore.GetGuid(subQuery.ActiveUnionSubquery);
 			Caption = subQuery.Caption;
 			SQL = subQuery.SQL;
-			// Replaces the list set by the field initializer, leaving the node with no children
-			// before the recursion fills it.
-			items = new List<QueryStructureDto>();
 
 			// Recursion follows the nesting of subqueries, so the tree depth equals the depth of
 			// nesting.
@@ -185,10 +191,8 @@
 		{
 			if (parent == null)
 				return;
-			if (!parent.SubQuery.HasValue)
-				parent.SubQuery = SubQuery;
-			if (!parent.UnionSubQuery.HasValue)
-				parent.UnionSubQuery = UnionSubQuery;
+			parent.SubQuery = parent.SubQuery ?? SubQuery;
+			parent.UnionSubQuery = parent.UnionSubQuery ?? UnionSubQuery;
 
 			parent.UpdateParentReferences();
 		}
